Clicking a download button in the campaign overview gives no sign that anything is happening until the file opens. The button still reads "Download" and stays clickable, so on a slow connection an impatient user clicks again and starts the same download twice.

While a file is being fetched, its button should show that it is busy and should not accept another click. Once the download ends, whether it succeeds or fails, the button should return to normal. Other files must stay available in the meantime, and reloading the list should not make a busy file look idle.

The click handler checks that the command cell is enabled and then awaits `DownloadFile` directly. Nothing records that the download has begun. The formatting handler decides the cell's state from `uploaded` and the column name alone, and neither changes while a transfer runs. So the cell stays enabled for the whole wait, and a second click passes the same `command.Enabled` check as the first. What is missing is a piece of state that both handlers can consult.

Take a campaign whose `FinalFileLink` is "files/12/final". Today `uploaded` is true, so `cell.Enabled` is `!(true && !true)`, which is true, and the text is "Download", both before the click and during the transfer. Two quick clicks give two calls to `DownloadFile`. With the new state, the first click records the link, `downloading` becomes true, `cell.Enabled` becomes false and the text becomes "Loading...". If a second click still gets through before the cell is redrawn, adding the link to the set returns false and the method returns without fetching. With a null `FinalFileLink`, `uploaded` is false, so `downloading` is false too, and the button stays disabled and empty as it is now.

I could simply set `Enabled` and the text on the clicked cell element and restore them afterwards. That is fragile here, because the formatting handler assigns both properties every time it runs, so any repaint in the middle of a download would undo it. The grid probably also reuses cell elements for other rows when the user scrolls, in which case the restore could land on the wrong cell. Keeping the state in the control and letting the formatting handler derive the appearance from it avoids both problems.

The other choice is the key. Campaign plus column name looks natural, but `LoadData` binds a new list, and after a fetch the rows are probably new objects, so a running download would no longer match its row and the button would look idle. The link itself identifies the file, and as long as the server returns the same link it survives a reload. If two cells ever carry the same link, both show as busy, which is correct because they point at the same file. A set of links also lets different files download side by side, which a single busy flag or the loading image over the whole grid would prevent.

The link is looked up through `GetFileDownloadData`, which can throw for a column it does not know. In the formatting handler I only ask for it when `uploaded` is true, so a cell without a file never reaches it. In the download path the lookup happens inside the awaited call, so an exception there still arrives at the handler's existing catch.

The release has to sit in a finally block, otherwise one failed download would leave the button disabled for good. I put it in its own method around `DownloadFile` and not in the click handler's try. That way the link is released and the button redrawn before the exception reaches the handler's catch, and the user does not see a busy button while reading about the failure. The handler itself then only changes which method it awaits.

Changing the set does not repaint anything by itself, so the grid has to be told to update its cells when a download starts and when it ends. The second update may come after the control has been closed, so it is skipped on a disposed or disposing grid. It still has to be checked by hand that this update leaves an open cell editor alone, since a user may be typing in one row while a file for another arrives.

Both the admin overview, bound to `CampaignDTO`, and the viewer overview, bound to `ViewCampaignDTO`, inherit this without any change of their own, and no public member is touched. A test with a service call that can be held open should pin down that a second request for the same link does not fetch again, that a different link does, and that the link is released after both success and an exception. It should also check that a reloaded row with the same link is still shown as busy.

@@ -37,6 +37,12 @@
             }
         }
         WCFRestClient campaignService = null;
+
+        /// <summary>
+        /// Links of the files being downloaded right now. Keyed by link and not by row, so a
+        /// running download is still recognised after the list has been reloaded.
+        /// </summary>
+        private readonly HashSet<string> runningDownloads = new HashSet<string>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -223,6 +229,43 @@
         }
 
         /// <summary>
+        /// Runs DownloadFile unless the same link is already being downloaded. Until it ends, the
+        /// cells showing that link are disabled and marked as loading.
+        /// </summary>
+        private async Task DownloadFileOnce(string file, T campaign)
+        {
+            string url = GetFileDownloadData(file, campaign).url;
+            if (!runningDownloads.Add(url))
+            {
+                return;
+            }
+
+            try
+            {
+                RefreshDownloadButtons();
+                await DownloadFile(file, campaign);
+            }
+            finally
+            {
+                // Runs before the caller handles an exception, so the button is usable again by
+                // the time the error is reported.
+                runningDownloads.Remove(url);
+                RefreshDownloadButtons();
+            }
+        }
+
+        /// <summary>
+        /// Makes the grid format its cells again; skipped when the control closed meanwhile.
+        /// </summary>
+        private void RefreshDownloadButtons()
+        {
+            if (!dataGridViewCampaigns.IsDisposed && !dataGridViewCampaigns.Disposing)
+            {
+                dataGridViewCampaigns.TableElement.Update(GridUINotifyAction.StateChanged);
+            }
+        }
+
+        /// <summary>
         /// Downloads the bytes, writes them to the temp folder under the campaign's file name and
         /// opens the file with its associated program.
         /// </summary>
@@ -275,7 +318,7 @@
             {
                 try
                 {
-                    await DownloadFile(command.ColumnInfo.Name, c);
+                    await DownloadFileOnce(command.ColumnInfo.Name, c);
                 }
                 catch (Exception ex)
                 {
@@ -291,13 +334,14 @@
                 string colName = cell.ColumnInfo.Name;
 
                 bool uploaded = FileUploaded(campaign, colName);
-                // Link columns without an uploaded file are disabled, which also keeps the click
-                // handler from downloading.
-                cell.Enabled = !(colName.Contains("Link") && !uploaded);
+                bool downloading = uploaded && runningDownloads.Contains(GetFileDownloadData(colName, campaign).url);
+                // Link columns without an uploaded file, or whose file is being downloaded, are
+                // disabled, which also keeps the click handler from downloading.
+                cell.Enabled = !(colName.Contains("Link") && !uploaded) && !downloading;
 
                 // Example: FinalFileLink with a null link shows an empty, disabled button; with a
-                // link set, it shows Download.
-                cell.CommandButton.Text = uploaded ?
+                // link set, it shows Download, or Loading... while that file is on its way.
+                cell.CommandButton.Text = downloading ? "Loading..." : uploaded ?
                     "Download" :
                     (colName == nameof(ViewCampaignDTO.SentDate) && campaign.SentDate.HasValue ? campaign.SentDate.Value.ToShortDateString() : string.Empty);
             }
